The loops that copy, move and clear folders are the hot path of both directory providers, and the first place anyone will try to make faster. Today the tests check content there only through one-character text files, so a quicker copy that truncates longer files or skips some entries could still pass.

Please make the create/copy/move/delete tests for both providers cover folders with several files each, in sizes from empty to many blocks. They should confirm that every byte and every entry arrives, and that the source survives clearing the moved folder. Keep all existing checks, and keep the tests quick and free of timing.

The part of these tests that matters for speed work is the shared copy and move step. It calls CopyDirectory, reads back two files, expects "a" and "b", checks that the deep folder came along, then moves the copy and reads "b" again. Those are good checks of the tree's shape, but as checks of the loop that moves data they are weak, because the content compared is one character long.

The performance-sensitive work in a directory provider is probably of two kinds: going through the entries of a folder, and pushing file content from one place to another. Both are where somebody would introduce a larger buffer, a batch or a shortcut. The classic mistakes there appear at block edges, in the last partial block, or on the second and later entries of a folder. A one-character file reaches none of those edges.

There is nothing in this test class itself worth making faster, so the useful step towards performance is to make that path safe to optimise. I considered asserting on elapsed time, but a time limit on temporary folders depends on the machine and its disk, and it would fail for reasons unrelated to the code. Checking exact results on input with real volume gives a maintainer what is needed to change the loops with confidence, and it does not flicker.

I therefore want a small set of bulk files beside the text files, with sizes 0, 1, 4095, 4096, 4097, 65536 and 200003. The three in the middle surround a common block size, 65536 is a whole number of such blocks, and 200003 needs many blocks plus a remainder. The empty file matters in its own right, since a loop that creates the target only once it has read something would lose it. I do not know what block size either provider uses, if any, so the values aim at usual choices rather than at one implementation.

Take a copy that writes only the first 4096 bytes of each file. Under the present lines a.txt still reads "a" and b.txt still reads "b", so every assertion in the step holds. With the bulk files, the one of size 4097 at index 4 lands in copy/bulk4.bin with 4096 bytes where 4097 are expected, and the comparison fails. The one of size 4096 passes even with that fault, which shows why a size just past the edge is needed.

Now take a walk that stops after some of the files in a folder. As long as a.txt and sub/b.txt are among those it handles, the present assertions hold. I spread the bulk files by index, so 0, 2, 4 and 6 go into the top folder and 1, 3 and 5 go into sub. Both levels then have several files to go through, and a lost bulk file makes the entry lists differ as well as breaking the read.

The byte pattern needs some thought. If every byte were the same, swapped or repeated blocks would go unnoticed. I use the offset plus the file size, modulo 251. As 251 is prime and does not divide 4096, each 4096-byte block starts at a different point of the pattern, and even the largest file has far fewer than 251 blocks, so no two full blocks within a file are alike. For size 4097 the first byte is 81 and for size 4096 it is 80, so those two neighbours differ from their first byte as well as in length.

Content alone does not notice extra entries, so I also compare the full list of names below each top folder. I take that list from the source just before the copy and require the same list from the source afterwards, from the copy, and from the moved folder. The names are cut to the part below the top folder and sorted with the existing ordinal helper, because enumeration order is not something to rely on. This also covers subfolders, so a stray or missing folder shows up too.

Clearing the moved folder is the other loop to protect. The two tests expect different things there: one provider leaves the moved folder with no entries, while the other leaves no files but keeps moved/sub/deep. Those assertions stay as they are and now run over more files. What neither test checks is whether the source is untouched at that moment, and a faster copy or move that shared storage with the source could damage it. Reading the bulk files under src right after the clearing settles that, before the source itself is deleted.

I create the bulk files inside the shared copy and move step rather than in the general source preparation. Both full tests pass through that step, so both providers get identical input from one place, and a test that only needs a small tree does not pay for writing the larger files. The deep folder receives nothing, so its arrival in the copy is checked as before.

The cost stays modest. The seven files total 277828 bytes, and each full test reads them back three times: from the copy, from the moved folder and from the source after the clearing. All of it lives under the class's own temporary root. Nothing here alters a provider, so if either one turns out to mishandle an empty or a multi-block file, the new assertions will expose an existing fault, and that should be looked into rather than worked around by trimming the sizes.

@@ -15,6 +15,9 @@
     public class DirectoryProviderTests : IDisposable
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "cms-dirs-" + Guid.NewGuid().ToString("N"));
+
+        // Bulk file sizes: empty, one byte, around a 4096-byte block, and many blocks.
+        private static readonly int[] BulkSizes = { 0, 1, 4095, 4096, 4097, 65536, 200003 };
 
         public void Dispose()
         {
@@ -36,13 +39,20 @@
         private void CopyAndMove(CMS.IDirectoryUtilities.IDirectoryProvider provider, string src)
         {
             Assert.True(Directory.Exists(At("src/sub/deep")));
+            AddBulk("src");
+            string[] tree = TreeOf("src");
             provider.CopyDirectory(src, At("copy"));
+            Assert.Equal(tree, TreeOf("src"));
+            Assert.Equal(tree, TreeOf("copy"));
+            AssertBulk("copy");
             Assert.Equal("a", File.ReadAllText(At("copy/a.txt")));
             Assert.Equal("b", File.ReadAllText(At("copy/sub/b.txt")));
             Assert.True(Directory.Exists(At("copy/sub/deep")));
             provider.MoveDirectory(At("copy"), At("moved"));
             Assert.False(Directory.Exists(At("copy")));
             Assert.Equal("b", File.ReadAllText(At("moved/sub/b.txt")));
+            Assert.Equal(tree, TreeOf("moved"));
+            AssertBulk("moved");
         }
 
         [Fact]
@@ -56,6 +66,8 @@
             provider.DeleteDirectoryStructure(At("moved"));
             Assert.True(Directory.Exists(At("moved")));
             Assert.Empty(Directory.GetFileSystemEntries(At("moved")));
+            // The source shares nothing with the copy that was emptied.
+            AssertBulk("src");
 
             provider.DeleteDirectory(src, true);
             Assert.False(Directory.Exists(src));
@@ -74,6 +86,8 @@
             provider.DeleteDirectoryStructure(At("moved"));
             Assert.Empty(Directory.GetFiles(At("moved"), "*", SearchOption.AllDirectories));
             Assert.True(Directory.Exists(At("moved/sub/deep")));
+            // The source shares nothing with the copy that was emptied.
+            AssertBulk("src");
 
             provider.DeleteDirectory(src, true);
             Assert.False(Directory.Exists(src));
@@ -95,6 +109,53 @@
             Assert.Contains("_wmkdir(" + At("src/sub") + ")", exists.Message);
         }
 
+        // Bulk files alternate between the top folder and its sub folder, so both hold several.
+        private string BulkPath(string top, int index)
+        {
+            string folder = index % 2 == 0 ? top : top + "/sub";
+            return At(folder + "/bulk" + index + ".bin");
+        }
+
+        // The pattern repeats every 251 bytes, so no two 4096-byte blocks of a file are alike
+        // and a lost, repeated or swapped block shows.
+        private static byte[] BulkContent(int size)
+        {
+            var content = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                content[i] = (byte)((i + size) % 251);
+            }
+            return content;
+        }
+
+        private void AddBulk(string top)
+        {
+            for (int i = 0; i < BulkSizes.Length; i++)
+            {
+                File.WriteAllBytes(BulkPath(top, i), BulkContent(BulkSizes[i]));
+            }
+        }
+
+        private void AssertBulk(string top)
+        {
+            for (int i = 0; i < BulkSizes.Length; i++)
+            {
+                Assert.Equal(BulkContent(BulkSizes[i]), File.ReadAllBytes(BulkPath(top, i)));
+            }
+        }
+
+        // Every file and folder below the top folder, named relative to it.
+        private string[] TreeOf(string top)
+        {
+            string path = At(top);
+            string[] entries = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Substring(path.Length);
+            }
+            return Sorted(entries);
+        }
+
         private static string[] Sorted(string[] items)
         {
             Array.Sort(items, StringComparer.Ordinal);
